The half-canvas-growth shift between source and straightened result is written out separately in the forward mapping, the inverse mapping and the rendering, once with the operands reversed. State that rule once so that mapped points and drawn pixels cannot drift apart. Results must stay the same.

Straightening centres the source on a canvas of another size, so anything that moves between the two coordinate systems needs the distance from the canvas corner to the corner of the centred source. TransformPoint computes it as half of result minus source on each axis and offsets the rotated point by it. InvertTransformPoint writes the same quantity as half of source minus result, and Apply spells it out again as the top left corner of the rectangle it draws into. These are three copies of one geometric fact, one of them with its sign folded into the operand order. If the centring ever changes in one copy only, points stop matching the pixels they belong to, and nothing in the code flags it.

I want a small private function that takes the source and result sizes and returns a Vector. A Vector fits because WPF already defines adding it to a Point, subtracting it from a Point and converting it to a Point, so the forward mapping adds it, the inverse subtracts it and the drawing uses it as the corner. The direction then shows in the operator. I could share the rotation too, but the forward mapping rotates about the source rectangle and the inverse about the centre of the result, so folding those together would blur a real difference.

Take a 100 by 50 source and a 120 by 70 result. The forward shift is (10, 10) today, so a rotated point at (30, 20) lands on (40, 30); the new code adds the same vector and gives the same point. Going back, a rotated point at (40, 30) is offset by (−10, −10) today and has (10, 10) subtracted afterwards, which is (30, 20) both ways. Apply still draws a 100 by 50 rectangle at (10, 10).

The division stays in floating point, so an odd growth such as 101 to 120 still gives 9.5 and is not rounded. With no growth the shift is zero in every place. The public signatures do not change, so callers need no adjustment. A test should pin a forward and inverse round trip at a non-zero angle on a non-square source, within a small tolerance, and also at angle zero.

@@ -156,10 +156,16 @@
 		public Point TransformPoint(Size SourceDimensions, Point SourcePoint)
 		{
 			RotateTransform rt = GeometricProcessingHelper.GetRotateTransform(new Rect(SourceDimensions), this.Angle);
-			System.Windows.Point p = rt.Transform(SourcePoint);
-			Size resultSize = this.ResultDimensions(SourceDimensions);
-			p.Offset((resultSize.Width - SourceDimensions.Width) / 2, (resultSize.Height - SourceDimensions.Height) / 2);
-			return p;
+			return rt.Transform(SourcePoint) + CanvasOffset(SourceDimensions, this.ResultDimensions(SourceDimensions));
+		}
+
+		/// <summary>
+		/// Half the canvas growth on each axis, which is where the top left corner of the centred,
+		/// unrotated source lies on the result.
+		/// </summary>
+		private static Vector CanvasOffset(Size sourceSize, Size resultSize)
+		{
+			return new Vector((resultSize.Width - sourceSize.Width) / 2, (resultSize.Height - sourceSize.Height) / 2);
 		}
 
 		/// <summary>
@@ -171,9 +177,7 @@
 		{
 			System.Windows.Size resultSize = this.ResultDimensions(SourceDimensions);
 			RotateTransform rt = new RotateTransform(-this._straightenHelper.Angle, resultSize.Width / 2, resultSize.Height / 2);
-			System.Windows.Point p = rt.Transform(TargetPoint);
-			p.Offset((SourceDimensions.Width - resultSize.Width) / 2, (SourceDimensions.Height - resultSize.Height) / 2);
-			return p;
+			return rt.Transform(TargetPoint) - CanvasOffset(SourceDimensions, resultSize);
 		}
 
 		public Size ResultDimensions(Size SourceDimensions)
@@ -207,7 +211,7 @@
 			DrawingVisual ImageVisual = new DrawingVisual();
 			DrawingContext dc = ImageVisual.RenderOpen();
 			dc.PushTransform(GeometricProcessingHelper.GetRotateTransform(new Rect(resultSize), this.Angle));
-			Rect r = new Rect((resultSize.Width - origSize.Width) / 2, (resultSize.Height - origSize.Height) / 2, origSize.Width, origSize.Height);
+			Rect r = new Rect((Point)CanvasOffset(origSize, resultSize), origSize);
 			dc.DrawImage(SourceImage, r);
 			dc.Close();
 			RenderTargetBitmap bmp = new RenderTargetBitmap((int)resultSize.Width, (int)resultSize.Height, 96, 96, PixelFormats.Pbgra32);
